Friend and clan commands shorten names and tags that run past their limit, but they cut at a fixed count of UTF-16 units. When the limit falls in the middle of an emoji or any other character that takes two units, half of that character goes on the wire, and the receiver gets a name or tag ending in garbage.

Shortened text should always end on a whole character, even if it comes out one unit under the limit, and the reported serialized size must still agree with what is written. Limits, wire layout and all other text stay the same.

Both commands send their strings through SocialStrings, and Write clips anything over its limit with clamped[..maxLength]. That slice counts UTF-16 units, because this is what string.Length and a range on a string count in C#. For text made of one-unit characters the result is fine. A character outside the basic plane, such as most emoji, takes two units, a high surrogate followed by a low one, and the slice pays no attention to whether the limit falls between them.

When it does, the string handed to DeterministicSerializer.WriteString ends in a lone high surrogate. I don't know for certain how that method encodes text; it is probably UTF-8, and an unpaired surrogate has no valid UTF-8 form. The usual .NET encoder puts the replacement character U+FFFD in its place, and a strict one would throw. Even if the units were copied raw, the receiver would still hold half a character. None of these is the prefix of the name that the comment in Write promises.

A concrete name: 23 letters followed by one emoji has a length of 25 against the limit of 24. Today the slice keeps units 0 to 23, which are the 23 letters plus the first half of the emoji. With the new rule the units at 23 and 24 are recognised as a pair, the cut moves back to 23, and the name goes out as the 23 letters. The emoji is lost either way, since it never fits, but nothing broken is left behind.

The tag is where this is easiest to hit, because its limit is only 5. Two letters and two emoji make 6 units. The present slice keeps the letters, the first emoji and half of the second; the new cut keeps the letters and the first emoji, 4 units in all. Any odd limit combined with a string made only of two-unit characters has the same problem, so a tag of three emoji is cut badly today and comes out as two whole emoji afterwards.

Size repeats the same slice so that its figure matches the bytes written. If I corrected only Write, the two would disagree on exactly these inputs: Size would measure the text with the stray half while Write sent the shorter text. A caller that allocates from GetSerializedSize or compares it with the final offset would then be wrong. So the rule has to live in one place that both call, and I put it in a private Clip method in SocialStrings. This also removes the duplicated clamp, which until now was kept in step only by a comment.

Clip returns text within the limit untouched. Past that point the string is longer than maxLength, so the unit at index maxLength exists and can be looked at safely. I test that unit and the one before it with char.IsSurrogatePair and step back by one only if they form a real pair. The end > 0 check guards the lookup at end - 1 should a limit ever be zero; neither limit here is, but the method takes the limit as a parameter and the check costs nothing.

I considered testing only whether the last kept unit is a high surrogate. That would also drop a high surrogate that was already unpaired in the input, which is a different matter: such a string is malformed before it gets here, and I would rather not start changing it. I also considered cutting on text elements through System.Globalization, which would keep accents and joined emoji sequences together. That could shorten a name by many units and change the result for text that encodes perfectly well today, so it goes beyond the defect. Raising the limit by one to fit the pair is out, because Read enforces the limit on the other side.

For the wire nothing moves. The field order is the same, the strings are still written by WriteString, and a clipped string is now either the same length as before or one unit shorter, so it stays within what Read accepts. Null still counts as empty for both paths, since Clip takes over that coalescing. The only thing a caller can notice is that an oversize string with a pair across the limit goes out one unit shorter, with a reported size that follows it.

Some comments need to follow. The header describes the clipping, and the summaries on the two Serialize methods state the limits of 24 and 5, so each should say that the text may stop one short. The remark in Write about 30 characters becoming the first 24 is no longer true for every input, so the explanation belongs with Clip.

A test should round-trip a FriendCommand with 23 letters and an emoji and expect the 23 letters, and a ClanCommand whose tag is two letters and two emoji and expect the first 4 units. Each should also check that the offset after Serialize equals GetSerializedSize. Two neighbouring cases guard against cutting too much: 22 letters and one emoji, exactly 24 units, must come back whole, and 22 letters and two emoji must keep the first emoji, because there the limit falls between two pairs. A plain 30-letter name should still give its first 24.

@@ -1,10 +1,10 @@
 /*
  * Defines the wire form of friend and clan commands: each struct writes its integer fields and a
- * one-byte action, then its strings through SocialStrings, which clips strings on write, refuses
- * oversize strings on read and sizes them the way they will be written. Deserialize reads the same
- * fields in the same order Serialize writes them, and GetSerializedSize adds up those same fields,
- * so adding or reordering a field means changing all three together. One offset, passed by ref,
- * advances across every field in turn.
+ * one-byte action, then its strings through SocialStrings, which clips strings on write without
+ * splitting a surrogate pair, refuses oversize strings on read and sizes them the way they will be
+ * written. Deserialize reads the same fields in the same order Serialize writes them, and
+ * GetSerializedSize adds up those same fields, so adding or reordering a field means changing all
+ * three together. One offset, passed by ref, advances across every field in turn.
  */
 using System.IO;
 using CombatCore.Determinism;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Field order here is the wire layout, which Deserialize and GetSerializedSize follow one for
-    /// one; the friend's name is held to the clan name limit of 24 characters.
+    /// one; the friend's name is held to the clan name limit of 24 characters, counted in UTF-16
+    /// units, and is cut to 23 when the 24th and 25th are the two halves of one surrogate pair.
     /// </summary>
     public void Serialize(Span<byte> buffer, ref int offset)
     {
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Same layout as FriendCommand with ClanId added after ContactHandle, then the clan name (at
-    /// most 24 characters) and tag (at most 5).
+    /// most 24 characters) and tag (at most 5). An oversize one goes out one short of its limit when
+    /// the limit falls inside a surrogate pair.
     /// </summary>
     public void Serialize(Span<byte> buffer, ref int offset)
     {
@@ -140,18 +142,9 @@
 {
     public static void Write(Span<byte> buffer, ref int offset, string value, int maxLength)
     {
-        // Null counts as empty here and in Size, which covers a default struct whose Name and Tag
-        // were never set.
-        var clamped = value ?? string.Empty;
-        // Clipping keeps the written text within the limit that Read enforces: a 30-character name
-        // with limit 24 goes out as its first 24 characters, so the round trip yields those 24
-        // instead of an exception.
-        if (clamped.Length > maxLength)
-        {
-            clamped = clamped[..maxLength];
-        }
-
-        DeterministicSerializer.WriteString(buffer, ref offset, clamped);
+        // Clipping keeps the written text within the limit that Read enforces, so an oversize name
+        // comes back shortened instead of as an exception.
+        DeterministicSerializer.WriteString(buffer, ref offset, Clip(value, maxLength));
     }
 
     public static string Read(ReadOnlySpan<byte> buffer, ref int offset, int maxLength, string what)
@@ -169,9 +162,32 @@
 
     public static int Size(string value, int maxLength)
     {
-        var clamped = value ?? string.Empty;
         // Clips exactly as Write does so the reported size matches the bytes written; measuring
-        // the unclipped 30-character string would overstate it.
-        return DeterministicSerializer.GetStringSize(clamped.Length > maxLength ? clamped[..maxLength] : clamped);
+        // an unclipped 30-character string would overstate it.
+        return DeterministicSerializer.GetStringSize(Clip(value, maxLength));
+    }
+
+    /// <summary>
+    /// The text that goes on the wire for a value: at most maxLength UTF-16 units, never ending in
+    /// half of a surrogate pair. Write and Size share it so that they cannot disagree.
+    /// </summary>
+    private static string Clip(string value, int maxLength)
+    {
+        // Null counts as empty, which covers a default struct whose Name and Tag were never set.
+        var text = value ?? string.Empty;
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        // An emoji takes two units. If the limit falls between them, the whole character is left
+        // out: a lone first half has no valid encoding and would reach the receiver as garbage.
+        var end = maxLength;
+        if (end > 0 && char.IsSurrogatePair(text[end - 1], text[end]))
+        {
+            end--;
+        }
+
+        return text[..end];
     }
 }
